CultureChangedWeakManager lets the short-lived text objects go, but not what it notes down about them. The record of a collected handler is cleared only when the culture actually changes. In a session that stays in one culture, every object that registers adds a record that is never removed, so the list keeps growing and removing a handler gets slower. Records of collected handlers should also be cleared as new ones are registered, so that the list stays in proportion to the live handlers. Registering must stay cheap, and live and static handlers must behave exactly as they do now.

Each registration appends one tuple to _handlers: a WeakReference to the target plus the MethodInfo, or the delegate itself when the handler is static. The weak reference does its job, since the target can be collected. The tuple, the WeakReference object and its slot in the list stay behind, though. The only place that drops them is the RemoveAll at the start of OnCultureChanged, and that runs only when the culture really changes.

That timing does not suit how the manager is used. ArticlePrice, ProgramText and SiosInfo all register with AddHandler, and objects of that sort are probably created far more often than anybody switches language. With no switch the list only ever grows, and Remove, which tests every entry in it, has to walk past all the dead ones. So the leak that the header comment promises to avoid is still there in a smaller form.

The cure is to clean up where the growth happens, in Add. Sweeping on every registration would be simplest, but it makes each one cost a walk over all the entries, which is quadratic for a large batch of live objects. Instead I keep a threshold: Add sweeps only when the count has reached _sweepAt, and after each sweep the threshold becomes twice the number of survivors, with a floor of 64. The cost of a sweep is then spread over the registrations that led to it. A timer would need a thread and a lifetime of its own, and a table keyed by target would lose the plain registration order that the list gives, so I want neither.

Take 200 objects that register one after another, each already collected when the next arrives, with no culture change. Today the list ends at 200 entries, all but the newest of them dead. With the threshold, the 65th registration finds 64 entries, sweeps them all and leaves _sweepAt at 64. The same happens at the 129th and the 193rd, so the list ends at 8 entries. If instead 100 objects register and all stay alive, the 65th registration sweeps, drops nothing and moves the threshold to 128. The list ends at 100 entries, exactly as it does today.

The sweep can only drop what the garbage collector has already dealt with. If no collection has run since the objects became unreachable, IsAlive still answers true and the threshold doubles as if they were live. That is acceptable, because a later sweep catches them, but it means the bound follows the survivors of the last sweep and not the exact number of reachable targets. The floor of 64 is a judgement: below that size a few dead entries cost less than looking for them.

The culture change should go through the same Sweep method. It drops the same entries as now and also brings the threshold back down after a burst, so a list that once held thousands does not wait for thousands more before the next cleanup. Sweep runs with the lock held in both places. It calls no handler and RemoveAll keeps the order of the survivors, so neither locking nor notification order changes. The snapshot is still taken after the sweep, so a handler that registers another one during a change cannot disturb the copy.

The tuple type is already spelled out twice, and the rules for what counts as collected or matching sit inside lambdas. I give the entry a small private record struct that carries those rules, with the same three members under the same names and in the same positions, so code that takes an entry apart should need no change. The static case needs care: such an entry has no Target, so IsCollected must be false for it and no sweep may ever drop it. The matching condition in Remove stays word for word the same.

Nothing changes in what callers pass or get back. AddHandler and RemoveHandler keep their shape, and the only difference from outside is memory use and an occasional registration that does a little more work. The header comment should mention the sweeping, because it explains what the class protects the long-lived component from.

A test should register well over 64 handlers on short-lived targets, force a collection partway through, register more, and check that the number of entries held has fallen without any culture change. It would have to reach the private list through reflection. Beside that I would pin that live instance handlers and a static handler registered before a sweep are each still called once, in registration order, and that a handler removed after a sweep is no longer called.

@@ -1,6 +1,6 @@
 // Written from its callers (049 ArticlePrice, SiosInfo, ProgramText, ArticleText): hands the culture change of the locale
 // component on to handlers that it holds only weakly, so that short-lived text objects do not stay alive through the
-// long-lived component.
+// long-lived component. What is left of collected handlers is swept out while new ones are added.
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -25,9 +25,31 @@
         }
     }
 
+    private readonly record struct Entry(WeakReference Target, MethodInfo Method, EventHandler<CultureEventArgs> Static)
+    {
+        public bool IsCollected => Target != null && !Target.IsAlive;
+
+        public static Entry For(EventHandler<CultureEventArgs> handler)
+        {
+            // A static handler has no target to hold weakly and is kept as it is.
+            return handler.Target == null
+                ? new Entry(null, null, handler)
+                : new Entry(new WeakReference(handler.Target), handler.Method, null);
+        }
+
+        public bool Matches(EventHandler<CultureEventArgs> handler)
+        {
+            return Static == handler || (Target != null && ReferenceEquals(Target.Target, handler.Target) && Method == handler.Method);
+        }
+    }
+
     private sealed class Listener
     {
-        private readonly List<(WeakReference Target, MethodInfo Method, EventHandler<CultureEventArgs> Static)> _handlers = new();
+        // With fewer entries than this a sweep is not worth its cost.
+        private const int MinSweepCount = 64;
+
+        private readonly List<Entry> _handlers = new();
+        private int _sweepAt = MinSweepCount;
 
         public Listener(ILocaleAppComponent source)
         {
@@ -38,8 +60,12 @@
         {
             lock (_handlers)
             {
-                // A static handler has no target to hold weakly and is kept as it is.
-                _handlers.Add(handler.Target == null ? (null, null, handler) : (new WeakReference(handler.Target), handler.Method, null));
+                if (_handlers.Count >= _sweepAt)
+                {
+                    Sweep();
+                }
+
+                _handlers.Add(Entry.For(handler));
             }
         }
 
@@ -47,17 +73,24 @@
         {
             lock (_handlers)
             {
-                _handlers.RemoveAll(h => h.Static == handler || (h.Target != null && ReferenceEquals(h.Target.Target, handler.Target) && h.Method == handler.Method));
+                _handlers.RemoveAll(h => h.Matches(handler));
             }
+        }
+
+        // Called with the lock held. The next sweep waits until the list has doubled, so that adding stays cheap on average.
+        private void Sweep()
+        {
+            _handlers.RemoveAll(h => h.IsCollected);
+            _sweepAt = Math.Max(MinSweepCount, _handlers.Count * 2);
         }
 
         private void OnCultureChanged(object sender, CultureEventArgs e)
         {
-            List<(WeakReference Target, MethodInfo Method, EventHandler<CultureEventArgs> Static)> handlers;
+            List<Entry> handlers;
             lock (_handlers)
             {
                 // Handlers whose target was collected are dropped.
-                _handlers.RemoveAll(h => h.Target != null && !h.Target.IsAlive);
+                Sweep();
                 handlers = _handlers.ToList();
             }
 
